In integration tests, a payload the server sends reaches the client only at the moment it arrives. A later test step has no way to ask for it again, or to check whether the payloads it depends on have come in. Test steps should be able to look up received server data by its id and check that several ids have arrived. Nothing from an earlier kicked-off test may show up.

Today `_ServerSendsData` does one thing with an incoming payload: it calls `Runner._testManager.ServerSendsData(dataId, data)` and returns. The id travels with the bytes, so payloads can be told apart, but this class keeps neither. A client step that runs after the message has landed depends on whatever the test manager did with it at that instant. If a step needs two payloads, each test has to do its own bookkeeping of what has arrived.

I want the receiving side to remember payloads by id, and this class is the natural place because every server payload passes through this handler; `FtdRpcs` calls it with the id and the data. The alternative is a callback registered per id, but a callback has to be in place before the message arrives, which brings back the same timing problem. A lookup works whichever comes first, the step or the payload. Nothing about the sending side or the message itself has to change, so both ends still speak the same protocol.

Take a server that sends id 7 with the bytes 1, 2. Under the present lines the test manager gets `(7, {1, 2})` and a later step cannot ask this class for it. With the new lines the manager gets exactly the same call, and afterwards `TryGetServerData(7, out data)` returns true with those two bytes. `HasServerData(7, 8)` returns false until id 8 also arrives, then true. Asking for an id that never came gives false and a null array. I store the payload before forwarding it, so code that reacts inside the manager's own handling can already look it up.

Ids are likely to be reused between tests, so stale data is the main risk: a step in the second test could find id 7 from the first and move on too early. `_KickOffTest` builds a new `Runner` for each kick-off, which makes it the right point to empty the store, and I do that first, before the new test can look at anything. This assumes the server sends the kick-off before that test's data, which is probably so, since the data belongs to the test. A test started locally without this handler would not clear the store; clients probably always start through the kick-off, but that still has to be checked. If the same id arrives twice within one test, the later payload replaces the earlier one, which suits a step that wants the current value. The stored array is the same instance the manager receives, not a copy, so a test that modifies it in place will see that on lookup.

A test should pin down that the manager is still called with the same id and bytes, that a lookup succeeds after arrival and fails for an unknown id, that the check over several ids turns true only once the last one is in, that a repeated id yields the newer bytes, and that a new kick-off leaves nothing behind.

@@ -5,6 +5,7 @@
  * shared Runner._testManager. _KickOffTest is the exception: it starts a test on a newly built
  * Runner.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Networking;
 using SeltaVel.PlayerProfiles;
 using SeltaVel.Ui.Examples.IntegrationTests;
@@ -27,6 +28,9 @@
 
         public static void _KickOffTest(string testName, int step)
         {
+            // Data ids may be reused from test to test, so payloads of the previous test must not
+            // be found by the steps of this one.
+            receivedServerData.Clear();
             // The author stamp from the progression module supplies the readable creator name,
             // which goes to the new Runner together with the unique user id from the options.
             CreatorDetails main = ProfileManager.Instance.GetModule<MProgression_Ftd>().GetAuthorStamp();
@@ -83,9 +87,34 @@
             InstantComs.GetSingleton().SendRpc(new RpcRequest(n => ServerOutgoingRpcs.ServerSendsData(n, i, data)));
         }
 
+        // Latest payload received from the server for each data id since the last kick-off.
+        private static readonly Dictionary<int, byte[]> receivedServerData = new Dictionary<int, byte[]>();
+
         public static void _ServerSendsData(int dataId, byte[] data)
         {
+            // Stored first, so that the test manager's own handling can already look it up.
+            receivedServerData[dataId] = data;
             Runner._testManager.ServerSendsData(dataId, data);
+        }
+
+        // Gives the latest payload received under dataId in the current test. Returns false, with
+        // data set to null, when none has arrived yet.
+        public static bool TryGetServerData(int dataId, out byte[] data)
+        {
+            return receivedServerData.TryGetValue(dataId, out data);
+        }
+
+        // True once a payload has arrived for every one of the given ids in the current test.
+        public static bool HasServerData(params int[] dataIds)
+        {
+            foreach (int dataId in dataIds)
+            {
+                if (!receivedServerData.ContainsKey(dataId))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
